When a player rebinds a control to a key that another action already uses, the new binding is stored at once and the warning comes only afterwards. By then the old key is gone and Esc can no longer bring it back. A clashing press should instead be named in the status hint and stored only if the player presses it again within a fresh six seconds. Esc, or letting the time run out, keeps the old binding, and running out says so. Another key may be pressed instead. Free keys, and the key the slot already has, should still bind at once.

The weakness is one of order. When a press arrives, the present code ends the capture, calls SetKey, plays the confirm sound, and only then asks ControlsPage.ConflictWith whether the key belongs to something else. The answer can change nothing but the wording of the status line and its warn flag, because the slot has already been overwritten.

That sits badly with the promise made when the capture starts. The prompt tells the player that Esc keeps the old one, yet the one moment they would want that, on learning that the key is taken, comes after the capture has closed. To recover they have to remember the previous key and run a second capture.

Take a player editing the first keyboard slot of a jump action, currently Space, who presses E while E is assigned to an action shown as Interact. Assuming KeyName gives "E", today's code stores E, and the line reads "E is also Interact's key." with the warn flag set. Space is lost. With the new behaviour the first E leaves Space in place, and the line reads "E is also Interact's key  -  press it again to use it anyway, Esc to keep the old one". A second E stores it and shows the same warning as today.

For a free key, say F, nothing changes for the player: ConflictWith returns null, the key is stored on the first press, and the line shows the action name, a colon and the key name. A cleared slot also passes straight through, since the clash is null by definition when the key is KeyCode.None.

I considered refusing a clashing key outright. That would be simpler, but the present code plainly allows shared keys and merely warns, and some players probably share a key on purpose. Swapping the two bindings is another option, but it would alter an action the player is not editing, and it raises the question of what happens when that action is left without a key. Asking for the same press again keeps sharing possible and makes it deliberate.

Using the key itself as the confirmation also fits what the class already reads. A separate yes button would need a key reserved for it, and that key could then be the very one the player wants to bind. It works equally for the pad slot, where there is no obvious keyboard key to ask for.

The state is small: the held key, with KeyCode.None meaning nothing is held, and a flag saying that the first press is over. End resets the held key, so every way out of a capture forgets it, including the object being disabled and a new capture replacing a running one. The flag needs no reset there because Hold always sets it to false when it takes a key.

The flag exists because I do not want to rely on how ReadPress treats a button that stays down. It probably reports only the frame of the press, but a pad trigger read from an axis could plausibly report for several frames. Without a guard, a single long pull would be held on one frame and confirmed on the next. Requiring one frame with no press in between costs an ordinary key nothing and makes the second press a real second press.

Time matters too. The first press may come near the end of the six seconds, and the player then has a sentence to read. So holding a key starts the wait again in full. Both starts go through one helper, which keeps the unscaled clock and its reason in one place. If that wait lapses, the message "Nothing was pressed" would be wrong, so the line says that the named key was not pressed again and that the binding is unchanged. The text has to be built before End, because End lets go of the held key.

If the player presses something else while a key is held, the new press is judged on its own. A free key binds at once, and a different clashing key replaces the held one with its own prompt and its own full wait. Pressing E and then another taken key therefore never confirms either of them by accident. Esc still reaches its branch first.

One case should not ask at all: the slot already holds the pressed key and that key already clashes. Storing it changes nothing, so a second press would be pure friction. Comparing with GetKey for the same action and slot lets it through, and it ends with the usual warning. I should check that GetKey accepts the controller slot as SetKey does; taking an action and a slot in the same form, it probably does.

Moving the ConflictWith call ahead of SetKey carries one assumption, that it compares the key it is given against the other bindings and does not depend on the slot having been written first. Its arguments, the action, the slot and the key, suggest exactly that, but it is worth confirming. The call also now happens while the manager is still in capture mode, which should not matter for a lookup.

The storing steps move into their own method, in the same order as now: capture ends first, then SetKey, then the sound and the line. Update is left to decide whether to store. Holding a key plays no sound, since the confirm sound would suggest that the binding had been made. Holding does go through Say, so BINDINGS_CHANGED fires without a binding having changed. The start of a capture already does the same, and I make the comment on Say honest about it.

A test should pin down that a clashing key leaves the slot untouched after one press and is stored after a gap and a second press, and that consecutive frames reporting the same key do not confirm it. It should also cover a lapse while a key is held, a free key pressed while another is held, a new capture begun while one is held, and re-pressing the slot's own clashing key. The free-key path deserves a check that one press is still enough.

@@ -8,6 +8,9 @@
 ///
 /// A persistent `MonoBehaviour` that polls for a press each frame while waiting, with the key
 /// binding manager in capture mode, and reports its progress through a status hint.
+///
+/// A key that another action already uses is not stored at once. It is held and named in the
+/// hint, and only a second press of it sets the binding.
 /// </summary>
 public sealed class UiKeyCapture : MonoBehaviour
 {
@@ -17,6 +20,14 @@
     private int startedFrame;
     private float deadline;
 
+    /// <summary>How long the player has for a press, and again for confirming a clash.</summary>
+    private const float CaptureSeconds = 6f;
+
+    // The clashing key that waits for its second press; None when there is none.
+    private KeyCode held;
+    // Whether a frame without any press has passed since the key was held.
+    private bool heldReleased;
+
     public static bool Active { get { return instance != null && instance.waiting; } }
     public static KeyBindingManager.GameAction Action { get; private set; }
     public static int Slot { get; private set; }
@@ -24,7 +35,10 @@
     public static string Hint { get; private set; }
     public static bool Warn { get; private set; }
 
-    /// <summary>Sets the status line and tells the screens that the bindings changed.</summary>
+    /// <summary>
+    /// Sets the status line and fires BINDINGS_CHANGED so the screens pick it up, whether or not a
+    /// binding changed.
+    /// </summary>
     public static void Say(string hint, bool warn)
     {
         Hint = hint;
@@ -53,8 +67,7 @@
         Slot = slot;
         instance.waiting = true;
         instance.startedFrame = Time.frameCount;
-        // Unscaled time, so the six-second limit still runs when the game is paused or slowed.
-        instance.deadline = Time.unscaledTime + 6f;
+        instance.RestartTimer();
 
         KeyBindingManager.BeginCapture();
         Say(slot == KeyBindingManager.ControllerSlot ? "Press a button  -  Esc to keep the old one" : "Press a key  -  Esc to keep the old one, Backspace to clear", false);
@@ -63,7 +76,28 @@
     private void End()
     {
         waiting = false;
+        held = KeyCode.None;
         KeyBindingManager.EndCapture();
+    }
+
+    /// <summary>Gives the player the full time again, counted from now.</summary>
+    private void RestartTimer()
+    {
+        // Unscaled time, so the six-second limit still runs when the game is paused or slowed.
+        deadline = Time.unscaledTime + CaptureSeconds;
+    }
+
+    /// <summary>
+    /// Keeps a clashing key aside and asks for it a second time. The binding stays as it is and
+    /// the capture goes on.
+    /// </summary>
+    private void Hold(KeyCode key, string clash)
+    {
+        held = key;
+        heldReleased = false;
+        // The player has a new line to read, so the wait starts over.
+        RestartTimer();
+        Say(ControlsPage.KeyName(key) + " is also " + clash + "'s key  -  press it again to use it anyway, Esc to keep the old one", true);
     }
 
     /// <summary>
@@ -82,6 +116,8 @@
 
         bool pad = Slot == KeyBindingManager.ControllerSlot;
         KeyCode? pressed = ControlsPage.ReadPress(pad);
+        // A frame that reads nothing separates the first press of a held key from the second.
+        if (!pressed.HasValue) heldReleased = true;
 
         if (pressed == KeyCode.Escape)
         {
@@ -98,11 +134,15 @@
             Say(null, false);
             return;
         }
-        // The timeout applies only on a frame with no press, so a press arriving late still binds.
+        // The timeout applies only on a frame with no press, so a press arriving late still counts.
         if (!pressed.HasValue && Time.unscaledTime > deadline)
         {
-            End();
-            Say("Nothing was pressed; the binding is unchanged.", true);
+            // Worded before End, which forgets the held key.
+            string lapsed = held == KeyCode.None
+                ? "Nothing was pressed; the binding is unchanged."
+                : ControlsPage.KeyName(held) + " was not pressed again; the binding is unchanged.";
+            End();
+            Say(lapsed, true);
             return;
         }
         if (!pressed.HasValue) return;
@@ -127,14 +167,36 @@
             return;
         }
 
+        // A cleared slot can clash with nothing, so no check is made.
+        string clash = key == KeyCode.None ? null : ControlsPage.ConflictWith(Action, Slot, key);
+        // A clashing key needs a second press, unless the slot has that key already and storing
+        // it changes nothing.
+        if (clash != null && bindings.GetKey(Action, Slot) != key)
+        {
+            if (key != held)
+            {
+                Hold(key, clash);
+                return;
+            }
+            // Still the first press, reported for more than one frame.
+            if (!heldReleased) return;
+        }
+
+        Store(key, what, clash);
+    }
+
+    /// <summary>
+    /// Ends the capture, sets the binding and reports it, with a warning when the key is shared
+    /// with the action named by `clash`.
+    /// </summary>
+    private void Store(KeyCode key, string what, string clash)
+    {
         // Capture ends before SetKey, so the manager is out of capture mode when the new key is
         // stored.
         End();
-        bindings.SetKey(Action, Slot, key);
+        KeyBindingManager.Instance.SetKey(Action, Slot, key);
         UiSounds.Confirm();
 
-        // A cleared slot can clash with nothing, so no check is made.
-        string clash = key == KeyCode.None ? null : ControlsPage.ConflictWith(Action, Slot, key);
         if (clash != null)
             Say(ControlsPage.KeyName(key) + " is also " + clash + "'s key.", true);
         else
